WaehrungUmrechnung keeps a running total of the amounts it is given and of their converted value, but callers cannot read either. Anyone who needs a document or block total has to add up the returned differences again. Let callers read both totals, in the source and the target currency, since the last reset. The totals must also be right when no currencies are set and amounts are passed through. They must always belong together: an amount whose conversion fails must not count in either. The values returned by successful conversions stay as they are.

The class already does the bookkeeping that a document total needs. In the converting branch of Calculate, _summe1 accumulates the incoming amounts and _summe2 holds the rounded conversion of that total. Both are private, and the only thing that leaves the object is the difference per call. A caller who wants the foot of a document has to keep a second sum next to the converter, although the comment in Calculate says that the sum of the differences equals the rounded conversion of the total. That number is sitting in _summe2.

The obvious step is to offer the two fields through read-only properties, and I name them Summe1 and Summe2 to match the fields and the numbering of the currencies. I do not want setters. The return value of Calculate depends on _summe2 being the conversion of _summe1, and a caller who could write one of them would break the next difference. Clear remains the only way to reset them from outside.

Exposing the fields as they stand would not be enough, because the pass-through branch leaves them alone. Its comment says openly that no totals are kept. That is harmless while nobody can see them, but a readable total that stays at zero after several amounts would be plainly wrong. The case is not exotic: WaehrungsManager creates some converters with two currencies and some through the parameterless constructor, and whoever receives one probably does not know which kind it is. So the pass-through branch has to count as well, with the same value in both totals.

For example, take a converter without currencies and the amounts 10.00 and 5.50. Today the calls return 10.00 and 5.50, and both fields are still 0 afterwards. With the new lines the calls return the same two values, and Summe1 and Summe2 both read 15.50. I keep the assignment retval = betrag in that branch rather than deriving the result by subtraction. Subtracting decimals can change the number of trailing digits, so 1.5 might come back as 1.50, and there is no reason to let a caller notice anything there.

The second weakness is the order of the steps in the converting branch. It adds betrag to _summe1 first and then calls CalculateBetrag. If that call throws, _summe1 already contains the amount while _summe2 does not. Whether CalculateBetrag can throw, say for a missing rate in a period, still has to be checked in Waehrung, but the present order relies on it never doing so. Once both totals are public, such a mismatch would be visible to callers as two numbers that do not belong together.

Suppose the totals stand at 20 and 10 and the conversion fails for an amount of 5. At present _summe1 is left at 25 and _summe2 at 10. If the caller tries the 5 again, 30 is converted and the amount counts twice. With the new order both totals stay at 20 and 10, and the second attempt converts 25, as one would expect. I work out both new totals in local variables, take the difference against the stored _summe2, and store the two values together at the end. A caught failure therefore behaves differently from today, and the task asks for that.

I considered leaving the order alone and undoing the addition in a catch block. That needs more code and gives the same result with an extra path to get wrong. Another option would be to compute Summe2 on demand by converting _summe1 inside the getter. I reject that too: it would repeat the conversion on every read, it could throw from a property, and it might disagree with the differences already handed out if rate data changed in between. The stored value is exactly what the differences add up to.

For successful conversions nothing changes in the results. The example in the comment, with rounded totals of 0.33, 0.67 and 1.00, still yields 0.33, 0.34 and 0.33, and Summe2 reads 1.00 afterwards. One remote effect remains in the pass-through case: since the amounts are now added up, a sum beyond the range of decimal would overflow where nothing was added before. Currency amounts do not come near that, so I accept it.

Clear gains some meaning, because it now discards values that a caller may want. Its code stays as it is, but the comment should say that the totals of a finished block have to be read first. The constructor comment about null currencies should mention the pass-through totals, and the old remark that no totals are kept has to go because it becomes false. The documentation texts stay German and the inline comments English, as they are now.

Tests should pin down four things. With currencies, Summe2 equals the sum of all returned differences after several calls, including negative amounts. Without currencies, both totals equal the plain sum and every call returns its amount. After Clear both read zero. And when the conversion throws, both totals keep their earlier values, provided a Waehrung can be set up to fail in a test.

@@ -2,11 +2,13 @@
 {
     /// <summary>
     /// WaehrungUmrechnung gibt die kaufmännische Rundung auf lange Sicht von numerischen Währungsbeträgen vor.
+    /// Die aufgelaufenen Summen in beiden Währungen sind über Summe1 und Summe2 lesbar.
     /// </summary>
     public class WaehrungUmrechnung
     {
         private Waehrung _waehrung1;
         private Waehrung _waehrung2;
+        // Both totals always cover the same amounts and are only changed together.
         private decimal _summe1;
         private decimal _summe2;
         private short _mandantId;
@@ -32,7 +34,7 @@
         public WaehrungUmrechnung(Waehrung waehrung1, Waehrung waehrung2, short mandantId, int periode, double rate)
         {
             // Both currencies are null when the instance is created through the parameterless
-            // constructor.
+            // constructor. Calculate then passes amounts through and both totals are identical.
             _waehrung1 = waehrung1;
             _waehrung2 = waehrung2;
 
@@ -47,12 +49,34 @@
         }
 
         /// <summary>
-        /// Setzt die Umrechnungsergebnisse zurück.
+        /// Liest die Summe der seit dem letzten Zurücksetzen umgerechneten Beträge in der Ausgangswährung.
+        /// </summary>
+        /// <remarks>
+        /// Ohne Währungen stimmt der Wert mit Summe2 überein.
+        /// </remarks>
+        public decimal Summe1
+        {
+            get { return _summe1; }
+        }
+
+        /// <summary>
+        /// Liest die gerundete Umrechnung von Summe1 in die Zielwährung.
+        /// </summary>
+        /// <remarks>
+        /// Entspricht der Summe aller Differenzen, die Calculate seit dem letzten Zurücksetzen geliefert hat.
+        /// </remarks>
+        public decimal Summe2
+        {
+            get { return _summe2; }
+        }
+
+        /// <summary>
+        /// Setzt die Umrechnungsergebnisse und damit Summe1 und Summe2 zurück.
         /// </summary>
         public void Clear()
         {
             // Needed before a new document or block, because otherwise the totals of earlier calls
-            // carry over.
+            // carry over. Totals of the finished block have to be read before this call.
             _summe1 = 0;
             _summe2 = 0;
         }
@@ -65,10 +89,16 @@
         public decimal Calculate(decimal betrag)
         {
             decimal retval;
+            decimal summe2;
 
-            // Without currencies the amount is passed through and no totals are kept.
+            // Both new totals are worked out before either is stored. If the conversion throws,
+            // the stored totals still belong together and do not contain the failed amount.
+            decimal summe1 = _summe1 + betrag;
+
+            // Without currencies the amount is passed through and counts unchanged in both totals.
             if (_waehrung1 == null || _waehrung2 == null)
             {
+                summe2 = summe1;
                 retval = betrag;
             }
             else
@@ -77,11 +107,12 @@
                 // returned differences therefore always equals the rounded conversion of the
                 // total. Example: if the rounded totals after three calls are 0.33, 0.67 and 1.00,
                 // the calls return 0.33, 0.34 and 0.33.
-                _summe1 += betrag;
-                decimal sumDiff = _waehrung2.CalculateBetrag(_mandantId, _periode, _summe1, _rate, _waehrung1);
-                retval = sumDiff - _summe2;
-                _summe2 = sumDiff;
+                summe2 = _waehrung2.CalculateBetrag(_mandantId, _periode, summe1, _rate, _waehrung1);
+                retval = summe2 - _summe2;
             }
+
+            _summe1 = summe1;
+            _summe2 = summe2;
 
             return retval;
         }
